The map's arrival sequence loses steps. Only one newly reachable building has its cloud lifted per visit, while the others already show roads and labels under their clouds. If a raid and a zombie warning are both requested, the zombie one is dropped. If a zombie warning is due and no loading window is up, neither the warning nor the cloud reveal happens.

Play everything in order: raid warning, zombie warning, then each waiting cloud in turn, with roads and labels held back until each reveal. Leaving the map should stop the sequence, keeping unrevealed clouds for the next visit.

When the map opens, Start decides three things that belong together: whether a raid warning comes up, whether a zombie warning comes up, and which building has its cloud lifted. Each decision is made on its own terms, and the links between them are a local flag, isAnyWarningToShow, and a single cloudIndex. That is enough for one warning and one cloud. With anything more, steps fall away silently.

The cloud search is the first place. It walks the buildings, takes the first one after index 0 that is Unlocked or Captured with cloudShown false, and breaks. A second building in the same state is never recorded. Later in Start, the road loop hides the road only for Locked buildings and for cloudIndex, so that second building lands in the last branch and gets SetRoadVisible(true) and ShowLabels(false). Its cloud has not been revealed, yet its road and labels are on the map.

Take buildings where index 1 is Completed, index 2 is Unlocked and index 3 is Captured, the last two with cloudShown false. Today cloudIndex becomes 2, building 2 is revealed 1.5 seconds after Start if no warning is due, and building 3 has its road and labels straight away but keeps cloudShown false until some later visit. What I want is for both to be held back, with building 2 revealed at 1.5 seconds and building 3 following in the same visit.

The warnings are the second place. The raid branch and the zombie branch are an if and an else if, and afterwards both static requests are set to false. With both set, the raid warning is scheduled and the zombie request is cleared without being looked at. The assault window's code sets both flags, and the maps list sets the zombie one, so I don't want to rely on only one ever being set when Start runs. The comment beside the raid subscription already talks about a second warning closing after the first and then the cloud appearing, which is the order I intend to make real.

The third place is plainly a bug. In the zombie branch, once a captured building is found, the code looks for a BaseLoadingWindow and subscribes only if there is one, but sets isAnyWarningToShow either way. With canShowZombieWarning true, one Captured building and no loading window, nothing is subscribed, nothing is scheduled, and the direct reveal is suppressed. No warning appears and no cloud lifts on that visit. OnDestroy cancels a timed ShowZombieWarning call, although Start never schedules one; a timed call is the natural fallback, and with it the warning opens 0.1 seconds after Start.

For the clouds I replace the single index with a queue of building indexes, filled in map order and starting from 1, so index 0 is still never chosen. The road loop then asks whether an index is in the queue. That check is safe there because reveals only run from Invoke, so nothing has been taken out of the queue while Start is still executing.

The clouds animation needs some care. It is one object aimed at one cloud through its cloud field, and I don't know that it can be aimed again and replayed; that would have to be checked in its own code. So it keeps serving the first queued building, exactly as now. Later buildings use the path that already exists for a map without an animation: set cloudShown and call updateCloudState, which turns the clouds off. The cost is that later reveals are plainer than the first, which seems better than risking an animation that stalls or plays over the wrong building.

Spacing matters too. The labels are animated in at 5 and 5.5 seconds after a reveal, so I leave 6 seconds between reveals; the previous building is then finished before the next one starts. In the example above, building 3 lifts 7.5 seconds after Start. A shorter gap would overlap the label animations and make the sequence read as one burst.

For the warnings I keep the existing entry timing: the raid warning still opens after waitTime, and the zombie warning on its own still waits for the loading window's fade-out when there is one. What changes is what a closing warning does. It now checks whether a zombie warning is still waiting and schedules it, and only otherwise goes on to the clouds. I put 0.1 seconds between the two, because the second push would otherwise happen inside the first window's close callback, and the window manager may not expect that. By then the raid warning has probably outlived any loading window, so I don't wait for the fade a second time.

I considered one coroutine for the whole sequence, which would read nicely from top to bottom. The code already works with Invoke and CancelInvoke by name, though, and Unity stops a coroutine when its game object is deactivated, while a pending Invoke survives that. Since the window manager may well hide a screen at some point, I stay with timed calls and don't add that dependency.

Leaving the map is where a longer sequence could do harm. Exit closes any open warning itself, and that close fires the same OnWarningWindowClose handler. Today this can only schedule a cloud reveal. With the new chain, closing the raid warning on the way out would bring up the zombie warning over the next screen. The raid timer also calls Exit, so this is a path without any click from the player. Exit therefore has to end the sequence before it closes the windows.

Ending it means more than cancelling the timers. The map may still be subscribed to the loading window's fade-out or to an open warning's close, and either could call into a map that is gone. I keep references to both so the handlers can be detached, and OnDestroy uses the same routine as Exit. Detaching the handler as soon as a warning closes also means one window cannot advance the sequence twice. A warning request that was already read is not restored when the player leaves; it has been cleared in Start, as today.

Clouds behave better than warnings in that respect. cloudShown is set only at the moment a building is actually revealed, so anyone who leaves after the first of three reveals has the other two queued on the next visit. Marking them all up front would be simpler, but it would spend reveals the player never saw. The saved data keeps its meaning, since the same field is set at the same kind of moment.

Tests should pin down the two-cloud example, including the hidden road of the second building and the order of reveals, and check that a second cloud does not call StartAnim again. Then both requests set together with a Captured building, expecting raid, zombie, clouds; both set with nothing Captured, expecting raid and then clouds; and the zombie request with no loading window. Finally, Exit with the raid warning open should produce no further warning and leave cloudShown false on everything still queued. A visit with one cloud and no warning should keep its 1.5 second reveal.

@@ -1,9 +1,10 @@
 /*
- * Sets up the world-map screen when it starts. It picks at most one newly reachable building whose
- * cloud has not yet been revealed, frames the camera by episode progress, and decides whether a
- * raid or zombie warning must come first. The two static flags are one-shot requests that each
- * Start reads and then clears. A pending warning holds back the cloud reveal until the warning
- * closes; otherwise the reveal is scheduled directly. Ambient loop sounds start after the loading
+ * Sets up the world-map screen when it starts. It queues every newly reachable building whose
+ * cloud has not yet been revealed, frames the camera by episode progress, and plays the arrival
+ * sequence: raid warning, zombie warning, then the queued clouds one after another. The two static
+ * flags are one-shot requests that each Start reads and then clears. Each warning holds back the
+ * next step until it closes, and leaving the map ends the sequence; clouds not yet revealed are
+ * queued again on the next visit. Ambient loop sounds start after the loading
  * window begins fading and dip while scroll windows are open; on destroy they are stopped and the
  * pending timed calls cancelled.
  */
@@ -17,8 +18,8 @@
     /// </summary>
     public static bool canShowZombieWarning;
     /// <summary>
-    /// One-shot request, read and cleared by the next Start; it takes priority over the zombie
-    /// warning.
+    /// One-shot request, read and cleared by the next Start; when both are requested, the raid
+    /// warning comes first and the zombie warning follows once it closes.
     /// </summary>
     public static bool showRaidWarning = false;
 
@@ -36,10 +37,28 @@
 
     private Transform currentAnchor;
     /// <summary>
-    /// Index into buildings of the one building whose cloud is revealed this visit, or -1 when
-    /// there is none; index 0 is never chosen.
-    /// </summary>
-    private int cloudIndex = -1;
+    /// Seconds before a zombie warning that has no loading window to wait for.
+    /// </summary>
+    private const float WarningDelay = 0.1f;
+    /// <summary>
+    /// Seconds between two cloud reveals; the labels of the previous building are out by then.
+    /// </summary>
+    private const float NextCloudDelay = 6f;
+    /// <summary>
+    /// Indexes into buildings whose clouds are still to be revealed this visit, in map order;
+    /// index 0 is never queued.
+    /// </summary>
+    private Queue<int> pendingClouds = new Queue<int>();
+    /// <summary>
+    /// Index of the one building that cloudsAnimation plays for, or -1 when there is none.
+    /// </summary>
+    private int animatedCloudIndex = -1;
+    private bool isZombieWarningPending;
+    /// <summary>
+    /// The windows the arrival sequence is waiting for, kept so that it can unsubscribe.
+    /// </summary>
+    private WarningWindow openWarning;
+    private BaseLoadingWindow awaitedLoadingWindow;
     /// <summary>
     /// Handles returned by SoundManager.playEffectLoop, used only for fading; filled only for map
     /// ids 1 and 3.
@@ -48,30 +67,26 @@
 
     public override void Start() {
 
-        // Finds the first building after index 0 whose level is Unlocked or Captured and still has
-        // cloudShown false; the clouds animation is aimed at it but stays disabled until the
+        // Queues every building after index 0 whose level is Unlocked or Captured and still has
+        // cloudShown false.
+        for (int i = 1 ; i < buildings.Length ; i++) {
+            AdventureState state = Profile.instance.GetLevel(buildings[i].id).state;
+            bool isMapCloud = state == AdventureState.Unlocked || state == AdventureState.Captured;
+            if (isMapCloud && Profile.instance.GetLevel(buildings[i].id).cloudShown == false) {
+                pendingClouds.Enqueue(i);
+            }
+        }
+
+        // The clouds animation is aimed at the first queued building but stays disabled until the
         // warnings are settled.
-        bool isCloudsVisible = false;
-        for (int i = 0 ; i < buildings.Length ; i++) {
-            bool isUnlockState = Profile.instance.GetLevel(buildings[i].id).state ==
-                AdventureState.Unlocked;
-            bool isCapturedState = Profile.instance.GetLevel(buildings[i].id).state ==
-                AdventureState.Captured;
-            bool isMapCloud = isUnlockState || isCapturedState;
-            if (i != 0 && isMapCloud && Profile.instance.GetLevel(buildings[i].id).cloudShown == false) {
-                isCloudsVisible = true;
-                cloudIndex = i;
-                if (cloudsAnimation != null) {
-                    cloudsAnimation.cloud = cloudIndex;
-                    cloudsAnimation.enabled = false;
-                }
-
-                break;
-            }
+        if (pendingClouds.Count > 0 && cloudsAnimation != null) {
+            animatedCloudIndex = pendingClouds.Peek();
+            cloudsAnimation.cloud = animatedCloudIndex;
+            cloudsAnimation.enabled = false;
         }
 
         // The cloud character is hidden when no building qualified.
-        if (!isCloudsVisible && cloudsCharacter != null) {
+        if (pendingClouds.Count == 0 && cloudsCharacter != null) {
             cloudsCharacter.SetActive(false);
         }
 
@@ -123,30 +138,31 @@
             waitTime = 4f;
         }
 
-        // Any pending warning suppresses the direct cloud reveal below; OnWarningWindowClose
-        // schedules the reveal instead.
-        bool isAnyWarningToShow = false;
+        // The zombie warning is due only when some building's level is Captured.
+        if (canShowZombieWarning) {
+            for (int i = 0 ; i < buildings.Length ; i++) {
+                if (Profile.instance.GetLevel(buildings[i].id).state == AdventureState.Captured) {
+                    isZombieWarningPending = true;
+                    break;
+                }
+            }
+        }
+
+        // Only the first step of the arrival starts here; OnWarningWindowClose moves on to the
+        // next one.
         if (showRaidWarning) {
             Invoke("ShowRaidWarning", waitTime);
-            isAnyWarningToShow = true;
-        } else if (canShowZombieWarning) {
-            bool isAnySouthTownsCaptured = false;
-            for (int i = 0 ; i < buildings.Length ; i++) {
-                if (Profile.instance.GetLevel(buildings[i].id).state == AdventureState.Captured) {
-                    isAnySouthTownsCaptured = true;
-                    break;
-                }
-            }
-
-            if (isAnySouthTownsCaptured) {
-                // The zombie warning waits until the loading window finishes fading out; the
-                // handler then unsubscribes itself.
-                BaseLoadingWindow loadingWindow = FindObjectOfType<BaseLoadingWindow>();
-                if (loadingWindow != null) {
-                    loadingWindow.OnFadeOutComplete += LoadingWindowFadeOutComplete;
-                }
-                isAnyWarningToShow = true;
-            }
+        } else if (isZombieWarningPending) {
+            // The zombie warning waits until the loading window finishes fading out; the handler
+            // then unsubscribes itself. Without a loading window it opens on a timer.
+            awaitedLoadingWindow = FindObjectOfType<BaseLoadingWindow>();
+            if (awaitedLoadingWindow != null) {
+                awaitedLoadingWindow.OnFadeOutComplete += LoadingWindowFadeOutComplete;
+            } else {
+                Invoke("ShowZombieWarning", WarningDelay);
+            }
+        } else {
+            StartCloudReveals();
         }
 
         // Both requests are cleared whether or not they led to a warning, so each one serves only
@@ -154,17 +170,8 @@
         showRaidWarning = false;
         canShowZombieWarning = false;
 
-        // With no warning pending, the clouds animation is re-enabled and the reveal runs 1.5
-        // seconds from now.
-        if (!isAnyWarningToShow && cloudIndex >= 0) {
-            if (cloudsAnimation != null) {
-                cloudsAnimation.enabled = true;
-            }
-            Invoke("ShowCloudAnimation", 1.5f);
-        }
-
-        // Locked buildings and the cloud building get hidden roads; ShowCloudAnimation later
-        // reveals the cloud building's road and labels. ShowLabels(false) means not animated, so
+        // Locked buildings and all queued cloud buildings get hidden roads; ShowCloudAnimation
+        // later reveals each one's road and labels. ShowLabels(false) means not animated, so
         // labels appear at once; index 0 always shows its labels, even when locked.
         for (int i = 0; i < buildings.Length; i++) {
             if (i == 0) {
@@ -173,7 +180,7 @@
 
             if (Profile.instance.GetLevel(buildings[i].id).state == AdventureState.Locked) {
                 ((MapBuilding)buildings[i]).SetRoadVisible(false);
-            } else if (cloudIndex == i) {
+            } else if (pendingClouds.Contains(i)) {
                 ((MapBuilding)buildings[i]).SetRoadVisible(false);
             } else {
                 ((MapBuilding)buildings[i]).SetRoadVisible(true);
@@ -212,9 +219,7 @@
     /// while App still exists, and stops both ambient loops.
     /// </summary>
     void OnDestroy() {
-        CancelInvoke("ShowRaidWarning");
-        CancelInvoke("ShowZombieWarning");
-        CancelInvoke("ShowCloudAnimation");
+        StopArrival();
         if (App.instance != null) {
             App.instance.windowManager.OnScrollWindowOpen -= ScrollWindowOpen;
             App.instance.windowManager.OnWindowClose -= WindowClose;
@@ -232,6 +237,7 @@
   
     void LoadingWindowFadeOutComplete(BaseLoadingWindow loadingWindow) {
         loadingWindow.OnFadeOutComplete -= LoadingWindowFadeOutComplete;
+        awaitedLoadingWindow = null;
         ShowZombieWarning();
     }
 
@@ -281,34 +287,60 @@
     }
 
     /// <summary>
-    /// Pushes the raid warning on the top layer with its level label set to 150; closing it
-    /// triggers the cloud reveal.
+    /// Shows the raid warning with its level label set to 150; closing it leads to the zombie
+    /// warning when one is pending, otherwise to the cloud reveals.
     /// </summary>
     void ShowRaidWarning() {
-        Window window = App.instance.windowManager.PushWindow("WarningRaidWindow", WindowLayer.Top);
-        WarningWindow warningWindow = window.Object.GetComponent<WarningWindow>();
+        WarningWindow warningWindow = OpenWarning("WarningRaidWindow");
         warningWindow.level.text = "" + 150;
+    }
+
+    /// <summary>
+    /// Runs after the loading window's fade-out, or on a timer when there is no loading window or
+    /// the raid warning came first; closing it leads to the cloud reveals.
+    /// </summary>
+    void ShowZombieWarning() {
+        isZombieWarningPending = false;
+        OpenWarning("WarningZombieWindow");
+    }
+
+    /// <summary>
+    /// Pushes a warning on the top layer and subscribes to its closing.
+    /// </summary>
+    WarningWindow OpenWarning(string windowName) {
+        Window window = App.instance.windowManager.PushWindow(windowName, WindowLayer.Top);
+        openWarning = window.Object.GetComponent<WarningWindow>();
 
         // Второй закрывается после первого и показывается облако
-        warningWindow.OnClose += OnWarningWindowClose;
-    }
-
-    /// <summary>
-    /// Runs only after the loading window's fade-out completes; closing it triggers the cloud
-    /// reveal, as the raid warning does.
-    /// </summary>
-    void ShowZombieWarning() {
-        Window window = App.instance.windowManager.PushWindow("WarningZombieWindow", WindowLayer.Top);
-        WarningWindow warningWindow = window.Object.GetComponent<WarningWindow>();
-        warningWindow.OnClose += OnWarningWindowClose;
+        openWarning.OnClose += OnWarningWindowClose;
+        return openWarning;
     }
     
     /// <summary>
-    /// Reveals the pending cloud 1.5 seconds after a warning closes; does nothing when no building
-    /// was chosen.
+    /// Moves the arrival on when a warning closes: to the zombie warning while it is pending,
+    /// otherwise to the cloud reveals.
     /// </summary>
     void OnWarningWindowClose() {
-        if (cloudIndex >= 0) {
+        ReleaseWarning();
+        if (isZombieWarningPending) {
+            Invoke("ShowZombieWarning", WarningDelay);
+        } else {
+            StartCloudReveals();
+        }
+    }
+
+    void ReleaseWarning() {
+        if (openWarning != null) {
+            openWarning.OnClose -= OnWarningWindowClose;
+            openWarning = null;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the first reveal 1.5 seconds from now; does nothing when no cloud is pending.
+    /// </summary>
+    void StartCloudReveals() {
+        if (pendingClouds.Count > 0) {
             if (cloudsAnimation != null) {
                 cloudsAnimation.enabled = true;
             }
@@ -317,20 +349,40 @@
     }
 
     /// <summary>
-    /// Marks the cloud as shown so later Starts skip this building. Without a clouds animation,
-    /// updateCloudState turns the building's clouds off because cloudShown is now true; then the
-    /// road is shown and the labels appear animated after 5 and 5.5 seconds.
+    /// Ends the arrival sequence wherever it stands. Clouds still queued keep cloudShown false, so
+    /// the next visit reveals them.
+    /// </summary>
+    void StopArrival() {
+        CancelInvoke("ShowRaidWarning");
+        CancelInvoke("ShowZombieWarning");
+        CancelInvoke("ShowCloudAnimation");
+        if (awaitedLoadingWindow != null) {
+            awaitedLoadingWindow.OnFadeOutComplete -= LoadingWindowFadeOutComplete;
+            awaitedLoadingWindow = null;
+        }
+        ReleaseWarning();
+    }
+
+    /// <summary>
+    /// Reveals the next queued cloud and marks it as shown so later Starts skip this building. The
+    /// clouds animation plays only for the building it was aimed at; for any other,
+    /// updateCloudState turns the clouds off because cloudShown is now true. Then the road is shown
+    /// and the labels appear animated after 5 and 5.5 seconds.
     /// </summary>
     void ShowCloudAnimation() {
-        if (cloudIndex >= 0) {
-            Profile.instance.GetLevel(buildings[cloudIndex].id).cloudShown = true;
-            if (cloudsAnimation != null) {
-                cloudsAnimation.StartAnim();
-            } else {
-                ((MapBuilding)buildings[cloudIndex]).updateCloudState();
-            }
-            ((MapBuilding)buildings[cloudIndex]).ShowRoad();
-            ((MapBuilding)buildings[cloudIndex]).ShowLabels(true);
+        int index = pendingClouds.Dequeue();
+        MapBuilding building = (MapBuilding)buildings[index];
+        Profile.instance.GetLevel(buildings[index].id).cloudShown = true;
+        if (cloudsAnimation != null && index == animatedCloudIndex) {
+            cloudsAnimation.StartAnim();
+        } else {
+            building.updateCloudState();
+        }
+        building.ShowRoad();
+        building.ShowLabels(true);
+
+        if (pendingClouds.Count > 0) {
+            Invoke("ShowCloudAnimation", NextCloudDelay);
         }
     }
 
@@ -356,11 +408,14 @@
     }
 
     /// <summary>
-    /// Closes any open warning windows first. The next screen's name is read from GameType before
-    /// GameType is reset to Pve and Episode to 6, and arenaButton is then reparented into the arena
-    /// loading window's container while keeping its world position.
+    /// Stops the arrival sequence, so that closing the open warning windows brings up no further
+    /// step. The next screen's name is read from GameType before GameType is reset to Pve and
+    /// Episode to 6, and arenaButton is then reparented into the arena loading window's container
+    /// while keeping its world position.
     /// </summary>
     public void Exit() {
+        StopArrival();
+
         Window warningRaidWindow = App.instance.windowManager.GetWindow("WarningRaidWindow");
         if (warningRaidWindow != null) {
             warningRaidWindow.Object.GetComponent<WarningWindow>().CloseWindow();
